On the race pages, minute counts can be off by one once a race has a lot of played time. A match that banks exactly one minute can show no gain at all. Minutes inside the current level can read one too few, and minutes left to the next level or a gate one too many. Float rounding in long totals is the only cause. These counts should read as the whole minute they stand for. Genuine fractions must stay as they are, time still left must never turn into none, and an unfilled level must not look full.

The minute counts in these views are plain floats, and the pages turn them into whole numbers by flooring or rounding up. HasGain shows the pattern: it floors gainMinutes after adding 0.0001 and asks whether the result is at least one. That constant is there to forgive float rounding. It is a fixed amount, though, while the rounding error grows with the size of the numbers a count is taken from.

From 2048 up to 4096, neighbouring floats are 1/4096 apart, about 0.000244. From 4096 they are twice that, about 0.000488. Both steps are larger than 0.0001, so a value that lands one step below a whole minute is no longer rescued. Played minutes are a running total since level one, so a race someone plays a lot does get there.

The gain is the clearest case. I know the model fills it by subtracting the previous total from totalMinutes. Take a total of 4095.3 before the match and 4096.3 after it. The first is stored as roughly 4095.300049 and the second as roughly 4096.299805, because the spacing doubles at 4096. The difference is about 0.999756. Adding 0.0001 gives about 0.999856, the floor is 0, and HasGain is false for a match that banked exactly one minute. A sixty-minute match across the same point comes out at about 59.999756 and floors to 59.

The counts inside a level have the same weakness in both directions. Say the line is 3000 and the banked time should be 2400 but sits one step low, at about 2399.999756. I know the lobby card floors minutesInLevel with the same 0.0001. At this size the addition rounds straight back to the same float, so the card shows 2399. The time left is then about 600.000244, and the comment on minutesToNext says the page rounds it up, which gives 601.

The tempting small fix is a larger constant in HasGain. That only moves the threshold, and it also splits the gate from the number beside it. The comment there says the page floors the gain as well, so a more generous HasGain could put a "+0 min" line in view. The value itself has to be right before anyone floors it, and the views are where every reader picks it up.

So I keep the names and types and turn the affected fields into properties. Each setter stores what it is given, and each getter returns that value moved onto the nearest whole minute when the distance is no more than rounding can explain. I do this on read because the slack depends on a sibling field: totalMinutes for the gain, minutesForLevel for the level counts, gateMinutes for the gate. Settling in the setter would make the result depend on which of the two is assigned first.

The slack is the size of that sibling times 4/8388608, which is at least four float steps at any magnitude. That covers the rounding of both operands and a few additions behind them. It never goes below 0.0001, so short roads keep the forgiveness they have now, and it never goes above 0.01 of a minute, or 0.6 seconds. For the 4096.3 total it is about 0.00195. The gain of 0.999756 is 0.000244 away from one, so it reads as exactly 1 and HasGain becomes true. With the 3000 line the slack is about 0.00143, and the card's counts become 2400 and 600.

Real fractions pass through untouched. A gain of 0.5 is nowhere near a whole minute and still gives no gain line, and 12.7 still floors to 12. The cost is that a count truly short of a minute by less than the slack is treated as the full minute. At the largest slack that is 0.6 seconds of play, which I accept on a display that counts in minutes.

Zero needs its own rule. If 0.0002 minutes remain to a gate, the nearest whole number is zero, and returning it would say the road has arrived while gateReached may still be false. The comment on minutesToGate reserves zero for a line that is reached. I therefore never settle onto zero: a tiny remainder stays tiny and positive, and rounding it up still gives 1. For floored counts this makes no difference, since a tiny positive value floors to 0 either way.

The upper end of a level is the mirror image. With a line of 3000 and about 2999.999756 banked, plain settling would return 3000, a full level the race does not have yet, while the remainder would still round up to 1. The in-level getter compares the settled value with the line and falls back to the stored one when settling would touch it. When the stored value is already at or over the line, or the line is zero, that check does not apply and the value settles normally.

I settle minutesInLevel in all three views that carry it: the roster entry, the ladder and the card. They describe the same banked time, and fixing only the card could leave the warband page and the select screen a minute apart for one race. The card also needs it next to minutesToNext, because settling only the remainder would pair 2399 with 600 under a line of 3000.

I leave totalMinutes as a raw field. The gain is a difference of two totals, and settling one side would bring in an error the other side does not have. The lines themselves, minutesForLevel and gateMinutes, also stay raw, since they are what the counts are measured against. The HasGain expression can stay too: once the gain is settled, its floor gives the right answer, and it still agrees with a page that floors the same property. Only its comment needs to say what the delta now carries.

Moving from field to property is source compatible for ordinary reads, assignments and object initialisers, which is how I know these members to be used. Passing one of them by ref or out would stop compiling, so that still has to be checked across the project. The model also reads minutesInLevel back to work out the card's bar fraction. That input can now shift by at most 0.01 of a minute, which is invisible on a bar.

Tests should pin the boundaries. A card with a total of 4096.3 and a gain of 4096.3f minus 4095.3f must report HasGain, with the gain reading exactly 1, whichever of the two is assigned first. A gain of 0.5 must stay 0.5 and report nothing. Against a line of 3000, one step under 2400 must read 2400 in each of the three views, and one step under 3000 must stay below 3000. A remainder of 0.0002 must stay above zero for both the next level and a gate, and a remainder of exactly zero must stay zero.

@@ -1,6 +1,43 @@
 using System.Collections.Generic;
 
 namespace chronicle;
+
+/// <summary>
+/// Takes float rounding out of the minute counts the pages floor or round up. A count taken from
+/// long totals can land a few float steps off the whole minute it stands for, and the page would
+/// then show the wrong minute.
+/// </summary>
+internal static class RaceMinuteRounding
+{
+	/// <summary>The slack every count gets, however small the minutes behind it.</summary>
+	private const float MinSlack = 0.0001f;
+
+	/// <summary>The slack never grows past this: 0.6 seconds.</summary>
+	private const float MaxSlack = 0.01f;
+
+	/// <summary>At least four float steps, relative to the minutes a count was taken from.</summary>
+	private const float SlackPerMinute = 4f / 8388608f;
+
+	/// <summary>
+	/// The whole minute a count stands for when only rounding keeps it off, else the count itself.
+	/// Never settles onto zero: a sliver of time left must not read as none.
+	/// </summary>
+	public static float Settle(float _minutes, float _scale)
+	{
+		float slack = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Abs(_scale) * SlackPerMinute, MinSlack, MaxSlack);
+		float whole = UnityEngine.Mathf.Round(_minutes);
+		return whole != 0f && UnityEngine.Mathf.Abs(_minutes - whole) <= slack ? whole : _minutes;
+	}
+
+	/// <summary>
+	/// Settles minutes banked below a level's line, without ever filling a level that is not full.
+	/// </summary>
+	public static float SettleInLevel(float _minutes, float _line)
+	{
+		float settled = Settle(_minutes, _line);
+		return _minutes < _line && settled >= _line ? _minutes : settled;
+	}
+}
 
 /// <summary>
 /// The warband page's view of one race.
@@ -28,8 +65,15 @@
 	/// <summary>Played minutes since level one: banked root time, the awakening's own unit (09-04).</summary>
 	public float totalMinutes;
 
-	/// <summary>Banked saved-match minutes not yet over the current level's line.</summary>
-	public float minutesInLevel;
+	private float rawMinutesInLevel;
+
+	/// <summary>Banked saved-match minutes not yet over the current level's line, float rounding
+	/// settled.</summary>
+	public float minutesInLevel
+	{
+		get => RaceMinuteRounding.SettleInLevel(rawMinutesInLevel, minutesForLevel);
+		set => rawMinutesInLevel = value;
+	}
 
 	/// <summary>The line the current level sits below.</summary>
 	public float minutesForLevel;
@@ -106,8 +150,15 @@
 	/// <summary>The cumulative-minutes line the road reaches gateLevel at (09-01).</summary>
 	public float gateMinutes;
 
-	/// <summary>Minutes left before the road reaches the line; zero once it has.</summary>
-	public float minutesToGate;
+	private float rawMinutesToGate;
+
+	/// <summary>Minutes left before the road reaches the line, float rounding settled; zero once it
+	/// has.</summary>
+	public float minutesToGate
+	{
+		get => RaceMinuteRounding.Settle(rawMinutesToGate, gateMinutes);
+		set => rawMinutesToGate = value;
+	}
 
 	/// <summary>True once the root's level reaches the node's gate level.</summary>
 	public bool gateReached;
@@ -224,8 +275,15 @@
 	/// <summary>Played minutes since level one, the awakening's own unit (09-04).</summary>
 	public float totalMinutes;
 
-	/// <summary>Banked saved-match minutes not yet over the current level's line.</summary>
-	public float minutesInLevel;
+	private float rawMinutesInLevel;
+
+	/// <summary>Banked saved-match minutes not yet over the current level's line, float rounding
+	/// settled.</summary>
+	public float minutesInLevel
+	{
+		get => RaceMinuteRounding.SettleInLevel(rawMinutesInLevel, minutesForLevel);
+		set => rawMinutesInLevel = value;
+	}
 
 	/// <summary>The line the current level sits below.</summary>
 	public float minutesForLevel;
@@ -265,14 +323,28 @@
 	/// </summary>
 	public int maxLevel;
 
-	/// <summary>Saved-match minutes banked since the race's last level (09-01).</summary>
-	public float minutesInLevel;
+	private float rawMinutesInLevel;
+
+	/// <summary>Saved-match minutes banked since the race's last level (09-01), float rounding
+	/// settled.</summary>
+	public float minutesInLevel
+	{
+		get => RaceMinuteRounding.SettleInLevel(rawMinutesInLevel, minutesForLevel);
+		set => rawMinutesInLevel = value;
+	}
 
 	/// <summary>The line this level sits below.</summary>
 	public float minutesForLevel;
 
-	/// <summary>Minutes left until the race's next level. Fractional: the page rounds it up.</summary>
-	public float minutesToNext;
+	private float rawMinutesToNext;
+
+	/// <summary>Minutes left until the race's next level, float rounding settled. Fractional: the
+	/// page rounds it up.</summary>
+	public float minutesToNext
+	{
+		get => RaceMinuteRounding.Settle(rawMinutesToNext, minutesForLevel);
+		set => rawMinutesToNext = value;
+	}
 
 	/// <summary>Progress toward the next level, 0..1.</summary>
 	public float fraction;
@@ -283,14 +355,21 @@
 	/// <summary>Played minutes since level one, the awakening's own unit (09-04).</summary>
 	public float totalMinutes;
 
+	private float rawGainMinutes;
+
 	/// <summary>Minutes this match banked for the race: the delta against the previous saved levels
-	/// (08-05).</summary>
-	public float gainMinutes;
+	/// (08-05), settled by the size of the totals it comes from.</summary>
+	public float gainMinutes
+	{
+		get => RaceMinuteRounding.Settle(rawGainMinutes, totalMinutes);
+		set => rawGainMinutes = value;
+	}
 
 	/// <summary>True in a match ruleset that turns race effects off; the card still shows.</summary>
 	public bool inactiveHere;
 
 	/// <summary>"+60 min" belongs in view only when the match banked a whole minute: the delta carries
-	/// its fraction, and the page floors it for the gain line too (09-03).</summary>
+	/// its fraction, unless only float rounding keeps it off a whole minute, and the page floors it
+	/// for the gain line too (09-03).</summary>
 	public bool HasGain => UnityEngine.Mathf.FloorToInt(gainMinutes + 0.0001f) >= 1;
 }
